When a user clicks a tab in DiagnosticControl, the control switches its view, but the page hosting it has no supported way to learn that the selection moved. A page that wants to update a heading, hide a panel or record which diagnostic was opened has to compare values itself.

Give the control a SelectedValueChanged event that pages can handle in markup or code. It should report the diagnostic selected before and after the click, and fire only when a click selects a different one. Setting SelectedValue from code stays silent. It should also be the control's default event in the designer.

The click on a tab is handled entirely inside the control. button_Command takes the command argument, parses it into a DiagnosticControlType and assigns it to SelectedValue, and the setter then rebuilds the children so that the bold button and the view change together. Nothing in that handler tells anybody else. The class offers SelectedValue as a property to read, but no event that says when it moved.

For a host page this is awkward. It can read SelectedValue late in the request, but to know whether a click changed it, it has to remember the earlier value somewhere and compare the two. The control already holds both values at the moment of the click: the old one sits in SelectedValue until the assignment, and the new one comes out of the parse. So the control is the right place to make the comparison, and the page should just be told.

I considered leaving pages to catch the button's command as it bubbles up the control tree. That is a poor contract even where it works: the argument is a string that the page would parse again, and the page would depend on the control being built from buttons. It probably does not work here anyway, because the rebuild takes the clicked button out of the tree before the button gets to bubble its command. A named event on the control avoids both problems.

The next question is where to raise it. The SelectedValue setter looks tempting because every change passes through it, but it also runs for values written in markup and for assignments in page code. Raising there would call handlers while the control is still being set up, and a handler that assigns SelectedValue could trigger itself. Raising from button_Command ties the event to the user's action, which is also how the selection events of the stock list controls behave. I state this in the remarks on SelectedValue, so nobody expects a notification from an assignment.

Take a control with Database selected and a click on the EventLog button. Today the argument "EventLog" is parsed, SelectedValue becomes EventLog, the children are rebuilt and the handler ends. With the change the same steps happen in the same order, and then SelectedValueChanged is raised with PreviousValue equal to Database and SelectedValue equal to EventLog. The page can act on the pair without storing anything of its own.

Now take a second click on EventLog while EventLog is already selected. Today that still assigns the property and so rebuilds the view, which is in effect a refresh, and people looking at a diagnostic may well use it that way. I keep the assignment unconditional so this stays as it is. Only the notification depends on the comparison: previous and new are both EventLog, so no event is raised. Skipping the whole handler for equal values would be simpler, but it would take the refresh away.

The event comes after the assignment, not before it. A handler that reads SelectedValue on the control then sees the same value as in the event data, and the children already belong to the new selection. A handler may also assign SelectedValue itself, for instance to send the user to another tab. That goes through the setter again, rebuilds once more and raises nothing further, so there is no loop. Since postback events run before rendering, a heading changed in the handler still reaches the same response.

For the event data I prefer a small class derived from EventArgs over a plain EventHandler. With plain EventArgs a page could still read the new value from the control, but the old one would be lost by the time the handler runs, and the old value is exactly what the page cannot recover. The class carries just the two DiagnosticControlType values, both read-only from outside. The generic EventHandler delegate means no separate delegate type is needed.

Handlers go into the Events list that every web control inherits, under a static key object, which is the usual pattern for server controls. They must not go near DiagnosticControlState. That object is serialized whole as control state, so another member there would change what is stored on the page for no benefit. Subscriptions are made afresh on each request by the markup or the page code, so there is nothing to persist, and control state keeps its present shape.

The raising itself lives in a protected virtual OnSelectedValueChanged, so a derived control can react or suppress the notification without subscribing to itself. It checks for a missing handler, so a page that never subscribes sees the same behaviour on a click as it does now. Marking the event with DefaultEvent lets a double click in the designer create the right handler. That attribute, and the category and description on the event, matter only to design tools. The overview comment at the top describes the click sequence, so it needs a sentence about the event as well.

There are two edges to keep in mind. If the command argument does not parse, Enum.Parse throws as it does today, before anything is assigned, so no event follows. And PreviousValue is the value held right before the click is handled. If a page assigns SelectedValue during its load phase on every postback, PreviousValue is that assigned value and not what the user last saw. That is a consequence of the page overriding the selection, and I see no reason for the control to second-guess it.

A test should host the control with Database selected, raise the command for another tab and check that the event arrives once, with the right pair of values and with the control already reporting the new one. A second case should click the selected tab and expect no event but a rebuilt set of children. A third should assign SelectedValue from code and expect silence, and a last one should click with no handler attached and simply see the selection move.

@@ -4,8 +4,9 @@
  * live in control state, saved and loaded as one serializable object, so the choice survives
  * postbacks even with view state off. Clicking a button posts back its type name as the command
  * argument; button_Command parses it into SelectedValue, whose setter rebuilds the children, so
- * the bold button and the shown view switch together. In the designer every enum value gets a
- * button and no view is built.
+ * the bold button and the shown view switch together. When the click selects a different
+ * diagnostic, SelectedValueChanged is raised afterwards, so the hosting page can follow the
+ * selection. In the designer every enum value gets a button and no view is built.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,29 @@
 
 namespace Nirvana.Web.UI.WebControls.Diagnostics
 {
+    /// <summary>
+    /// Tells which diagnostic was selected before a tab click and which one is selected after it.
+    /// </summary>
+    public class DiagnosticSelectedValueChangedEventArgs : EventArgs
+    {
+        public DiagnosticSelectedValueChangedEventArgs(DiagnosticControlType previousValue, DiagnosticControlType selectedValue)
+        {
+            PreviousValue = previousValue;
+            SelectedValue = selectedValue;
+        }
+
+        /// <summary>
+        /// Gets the diagnostic that was selected right before the click was handled.
+        /// </summary>
+        public DiagnosticControlType PreviousValue { get; private set; }
+
+        /// <summary>
+        /// Gets the diagnostic that the click selected.
+        /// </summary>
+        public DiagnosticControlType SelectedValue { get; private set; }
+    }
+
+    [DefaultEvent("SelectedValueChanged")]
     [ToolboxData(@"<{0}:DiagnosticControl runat=server TabButtonWidth=100px SelectedValue=Database Width=100%></{0}:DiagnosticControl>")]
     public class DiagnosticControl : CompositeControl
     {
@@ -36,6 +60,11 @@
         /// </summary>
         private DiagnosticControlState _controlState = new DiagnosticControlState();
 
+        /// <summary>
+        /// Key of the SelectedValueChanged handlers in the inherited Events list.
+        /// </summary>
+        private static readonly object EventSelectedValueChanged = new object();
+
         public Unit TabButtonWidth
         {
             get
@@ -52,6 +81,8 @@
         /// Gets or sets the value of the selected Diagnostic.</summary>
         /// <value>
         /// Returns the value associated with the selected DiagnosticTab.</value>
+        /// <remarks>
+        /// Setting the value from code does not raise SelectedValueChanged.</remarks>
         [Category("Behavior"), DefaultValue(DiagnosticControlType.Database),
         Description("Which tab is selected by default")]
         public DiagnosticControlType SelectedValue
@@ -69,6 +100,23 @@
                 {
                     RecreateChildControls();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a click on a tab button selects a different diagnostic.
+        /// </summary>
+        [Category("Action"),
+        Description("Raised when a tab click selects a different diagnostic")]
+        public event EventHandler<DiagnosticSelectedValueChangedEventArgs> SelectedValueChanged
+        {
+            add
+            {
+                Events.AddHandler(EventSelectedValueChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventSelectedValueChanged, value);
             }
         }
 
@@ -226,10 +274,30 @@
             Controls.Add(diagnosticControlButton);
         }
 
+        protected virtual void OnSelectedValueChanged(DiagnosticSelectedValueChangedEventArgs e)
+        {
+            EventHandler<DiagnosticSelectedValueChangedEventArgs> handler =
+                (EventHandler<DiagnosticSelectedValueChangedEventArgs>)Events[EventSelectedValueChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void button_Command(object sender, CommandEventArgs e)
         {
-            // Setting SelectedValue triggers RecreateChildControls through its setter.
-            this.SelectedValue = (DiagnosticControlType)Enum.Parse(typeof(DiagnosticControlType), e.CommandArgument.ToString());
+            DiagnosticControlType previousValue = this.SelectedValue;
+            DiagnosticControlType newValue = (DiagnosticControlType)Enum.Parse(typeof(DiagnosticControlType), e.CommandArgument.ToString());
+
+            // Setting SelectedValue triggers RecreateChildControls through its setter. This is done
+            // for the selected tab too, so clicking it again refreshes its view.
+            this.SelectedValue = newValue;
+
+            // Raised last, so handlers find the new selection and its children in place.
+            if (newValue != previousValue)
+            {
+                OnSelectedValueChanged(new DiagnosticSelectedValueChangedEventArgs(previousValue, newValue));
+            }
         }
 
         protected override void LoadControlState(object savedState)
